Mistakes in the battle tuning values are hard to trace. An unknown encounter camera or camera shake id gives null with no message. Blank or repeated ids, heroes listed in several model settings, a listed hero without a model name and an empty turn skip time list all pass unnoticed. When BattleParam cannot be reached, the message does not say why, and a missing BattleFacade throws before any message appears.

Each of these should be reported with the id, hero or list concerned. A missing BattleFacade should be reported and give null. Lookup results and the fallback time stay as they are.

BattleParam is where designers' numbers meet battle code, so the commonest fault here is a wrong entry rather than a wrong algorithm. The present code resolves such entries quietly. A lookup that matches nothing ends in a bare return of a null retSetting, and an empty skip time list simply leaves the default of ten seconds in place. Neither leaves any trace of which entry is at fault.

The null lookups hurt most. The battle camera controller reads _zoom_end and _zoom_speed straight from the encounter setting it receives, so an unknown id probably surfaces there as a null reference that names neither the id nor the list. The cause is a spelling in the tuning data, yet the symptom points at camera code. The lookup is the only place that knows both the requested id and what was available, so the message belongs there.

I keep null as the result. Substituting the first entry or a freshly constructed one would hide the mistake behind a camera movement nobody chose, and it would change what callers receive. The message comes just before the return and lists the configured ids, because a misspelling is easiest to recognise beside the right spelling.

Take an encounter list holding normal_attack and skill_attack, and a request for boss_intro. At present the result is null and nothing is written. With the change the result is still null, but the log says that id 'boss_intro' is not in _encounterCamSettingList and that the configured ids are normal_attack, skill_attack. A request for skill_attack finds its entry and writes nothing, as before. The shake lookup behaves the same way with its own list name.

I report an unknown id every time rather than once. These lookups probably follow discrete events such as an attack, not every frame, and if a null reference follows, it helps to have the explanation next to each occurrence. Remembering which ids have already been reported would add state for little gain.

The skip time is different, because a countdown may well read that property continuously. An empty list is therefore reported once per setting object, with a private flag to remember it. The message includes the time actually used, passed in from the getter, so the text cannot drift from the default. With an empty list and phase 2 the property gives 10 both now and afterwards; with 5, 8 and 12 in the list it gives 8 and stays silent.

A phase of zero or below also ends at ten seconds, but I leave that quiet. It probably just means that the first phase has not started, which is battle state and not a tuning mistake. Reporting it could put a false alarm in the log of a healthy battle, and messages of that sort teach people to ignore the useful ones.

First-match searching hides another kind of mistake. If two shake settings share an id, the second can never be returned, and someone tuning its intensity sees no effect at all. No lookup fails in that case, so a message on failure cannot catch it. The lists need one look as a whole, and the natural moment is when Inst first obtains the component: that is the route battle code uses to reach these values, and the result is then held in _instance, so the pass does not repeat on every access.

I considered running the pass in Awake. Settings can also be assigned from code after the component exists, as the scene setup does for the shake list, and Awake could then inspect lists that are not filled yet. Waiting for the first fetch avoids most of that. The pass must never make Inst throw where it works today, so it tolerates a list or an entry that is null and merely reads; it neither repairs nor reorders anything.

For hero models the empty string already has a meaning: a hero that no setting lists gets string.Empty, which is ordinary and must stay unreported. A hero that is listed but whose modelName is blank ends up looking much the same to the caller, and that one is a mistake. I report it inside GetNewHeroModel with the hero id and the desc text, then return modelName untouched. If hero 101 is listed with a blank name, the caller still gets that blank name, but the log now separates it from hero 999, who is listed nowhere.

A hero appearing in two model settings gets the earlier model, and the later entry is ignored for that hero. The pass remembers the index at which each hero first appears and reports any later entry that lists the same hero. A hero repeated inside a single entry is harmless, since the model is the same, so comparing the indexes keeps that case quiet.

Inst itself needs two distinct outcomes. Today it dereferences BattleFacade.Inst at once, so a missing facade throws before the existing message can be written, while an unassigned _BattleParam gives only "Fail to get BattleParam Instance". I check the facade first, log that it is null and return null; the unassigned field gets its own ending on the same opening words. A caller will notice that the property no longer throws without a facade, and code that reads a member off the result will still fail at that point, now with a message before it.

All messages go through NSDebug.DebugLog, which this class already uses for its one failure message. Throwing a dedicated exception would be louder, but it would stop battles that currently run despite a duplicate or blank entry. The header comment gains a sentence about the reporting, and the comment on the shake lookup mentions it as well.

Tests should pin down results and messages together: an unknown id still gives null and names itself and the configured ids, and a known id writes nothing. Two entries with one id should produce a single report on first fetch and none on the second. An empty skip list should give 10 on repeated reads with only one message. A component whose lists are null should still be returned by Inst without an exception, because that is the regression the new pass could most easily cause.

@@ -4,6 +4,8 @@
  * defaults. Two compute values from live battle state: the turn skip time from the current phase
  * in TurnManager, and the auto-battle zoom-out limit from the map size in BattleMapLoader. The
  * lookup methods search the configured arrays by id or hero id and return the first match.
+ * Mistakes in the configured values (unknown, blank or repeated ids, blank model names, an empty
+ * skip time list) are reported through NSDebug and never corrected here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 			float retSkipTime = 10.0f;
 			int currPhase = TurnManager.Instance._phase;
 
+			// A phase of 0 or below is battle state, not a tuning mistake, so only the list is reported.
+			if(_turnSkipTimeList.Count == 0)
+				ReportEmptySkipTimeList(retSkipTime);
+
 			if(_turnSkipTimeList.Count > 0 && currPhase > _turnSkipTimeList.Count)
 				retSkipTime = _turnSkipTimeList[_turnSkipTimeList.Count - 1];
 			else if(_turnSkipTimeList.Count > 0 && currPhase > 0)
@@ -35,6 +41,20 @@
     /// Per-phase skip times, read at index phase minus one.
     /// </summary>
     public List<float> _turnSkipTimeList;
+
+    private bool _emptyListReported;
+
+    /// <summary>
+    /// Reports the empty list only once, because the skip time may be read continuously.
+    /// </summary>
+    private void ReportEmptySkipTimeList(float usedTime)
+    {
+        if (_emptyListReported)
+            return;
+
+        _emptyListReported = true;
+        NSDebug.DebugLog("P2PBattleSetting : _turnSkipTimeList is empty, so every phase uses " + usedTime + " seconds");
+    }
 }
 
 [System.Serializable]
@@ -215,9 +235,17 @@
         {
             if (null == _instance)
             {
+                if (null == BattleFacade.Inst)
+                {
+                    NSDebug.DebugLog("Fail to get BattleParam Instance : BattleFacade.Inst is null");
+                    return null;
+                }
+
                 _instance = BattleFacade.Inst._BattleParam;
                 if (null == _instance)
-                    NSDebug.DebugLog("Fail to get BattleParam Instance");
+                    NSDebug.DebugLog("Fail to get BattleParam Instance : _BattleParam is not assigned on BattleFacade");
+                else
+                    _instance.ReportSettingMistakes();
             }
             return _instance;
         }
@@ -242,12 +270,15 @@
             }
         }
 
+        if (null == retSetting)
+            ReportUnknownId("_encounterCamSettingList", settingId, GetEncounterCamIds());
+
         return retSetting;
     }
 
     /// <summary>
     /// Runs the same first-match search as GetEncounterCamSetting over the shake settings, and
-    /// returns null for an unknown id.
+    /// likewise reports an unknown id and returns null for it.
     /// </summary>
     public CameraShakeSetting GetCamShakeSetting(string shakeId)
     {
@@ -261,21 +292,111 @@
             }
         }
 
+        if (null == retSetting)
+            ReportUnknownId("_cameraShakeSettingList", shakeId, GetCamShakeIds());
+
         return retSetting;
     }
 
     /// <summary>
     /// Returns the model of the first setting whose hero id list contains heroId. A hero listed in
-    /// several settings gets the earliest one, and an unlisted hero gets an empty string.
+    /// several settings gets the earliest one, and an unlisted hero gets an empty string. Only a
+    /// listed hero with a blank model name is reported; being unlisted is normal.
     /// </summary>
     public string GetNewHeroModel(int heroId)
     {
         foreach (NewHeroModelSetting paramSetting in _newHeroModelSettingList)
         {
             if (paramSetting.heroIdList.Contains(heroId))
+            {
+                if (string.IsNullOrEmpty(paramSetting.modelName))
+                    NSDebug.DebugLog("BattleParam : hero " + heroId + " is listed in _newHeroModelSettingList without a model name. desc : " + paramSetting.desc);
+
                 return paramSetting.modelName;
+            }
         }
 
         return string.Empty;
     }
-}
+
+    /// <summary>
+    /// Reports the mistakes that first-match lookups hide: blank ids, repeated ids and heroes listed
+    /// in several model settings. Runs when Inst obtains the component, so it must not throw on
+    /// missing lists or entries.
+    /// </summary>
+    private void ReportSettingMistakes()
+    {
+        ReportBadIds("_encounterCamSettingList", GetEncounterCamIds());
+        ReportBadIds("_cameraShakeSettingList", GetCamShakeIds());
+        ReportRepeatedHeroes();
+    }
+
+    private void ReportBadIds(string listName, List<string> ids)
+    {
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            if (string.IsNullOrEmpty(ids[i]))
+            {
+                NSDebug.DebugLog("BattleParam : " + listName + "[" + i + "] has no id");
+                continue;
+            }
+
+            int firstIndex = ids.IndexOf(ids[i]);
+            if (firstIndex < i)
+                NSDebug.DebugLog("BattleParam : " + listName + "[" + i + "] repeats id '" + ids[i] + "' of entry " + firstIndex + " and is never used");
+        }
+    }
+
+    private void ReportRepeatedHeroes()
+    {
+        if (null == _newHeroModelSettingList)
+            return;
+
+        Dictionary<int, int> firstIndexByHero = new Dictionary<int, int>();
+        for (int i = 0; i < _newHeroModelSettingList.Length; ++i)
+        {
+            NewHeroModelSetting paramSetting = _newHeroModelSettingList[i];
+            if (null == paramSetting || null == paramSetting.heroIdList)
+                continue;
+
+            foreach (int heroId in paramSetting.heroIdList)
+            {
+                int firstIndex;
+                if (!firstIndexByHero.TryGetValue(heroId, out firstIndex))
+                    firstIndexByHero.Add(heroId, i);
+                else if (firstIndex != i)
+                    NSDebug.DebugLog("BattleParam : _newHeroModelSettingList[" + i + "] lists hero " + heroId + " again, entry " + firstIndex + " is used");
+            }
+        }
+    }
+
+    private void ReportUnknownId(string listName, string id, List<string> configuredIds)
+    {
+        string idText = configuredIds.Count > 0 ? string.Join(", ", configuredIds.ToArray()) : "(none)";
+        NSDebug.DebugLog("BattleParam : id '" + id + "' is not in " + listName + ". Configured ids : " + idText);
+    }
+
+    private List<string> GetEncounterCamIds()
+    {
+        List<string> ids = new List<string>();
+        if (null == _encounterCamSettingList)
+            return ids;
+
+        foreach (EncounterCameraSetting paramSetting in _encounterCamSettingList)
+            ids.Add(null == paramSetting ? null : paramSetting._id);
+
+        return ids;
+    }
+
+    private List<string> GetCamShakeIds()
+    {
+        List<string> ids = new List<string>();
+        if (null == _cameraShakeSettingList)
+            return ids;
+
+        foreach (CameraShakeSetting paramSetting in _cameraShakeSettingList)
+            ids.Add(null == paramSetting ? null : paramSetting._id);
+
+        return ids;
+    }
+}
